Recording a monitor that is turned, a portrait screen or one set upside down, goes wrong when the picture comes through desktop duplication. Duplication hands over the picture in the panel's own orientation, but the recorder reads the area as if it were laid out like the desktop. The result is a sideways or scrambled video. For a full portrait screen it can also read past the end of the picture and bring the app down. A change of resolution during a take has a similar problem: the picture stays frozen at its old size. Turned monitors should record upright, and a take should follow a mode change without breaking.

DuplicationSource handles the default capture path: a monitor area, neither a window nor graphics capture. It duplicates the DXGI output and, on each new frame, copies the acquired texture into one staging texture the processor can map. Read then maps that texture and copies the area's rows into the canvas. Each row starts at `(top + y) * RowPitch + left * 4`. The number of rows and the bytes per row are held to `_monitor.Height - top` and `_monitor.Width - left`, where `_monitor` is the monitor's bounds in desktop coordinates.

Those two things do not agree on a turned monitor. The duplicated image is always in the output's unrotated orientation. The duplication's description carries a `Rotation` saying how the output shows it, and the consumer is meant to turn the picture back. The monitor bounds, by contrast, are the turned desktop size.

Take a panel that is 1920 by 1080 natively and is set to portrait. Its bounds are 1080 wide and 1920 tall. The acquired texture, and the staging texture copied from its description, are 1920 by 1080 with rotation Rotate90. Recording the whole screen gives width 1080 and height 1920. The present Read computes rows as min(1920, 1920 − 0) = 1920, but the mapping has only 1080 rows, so the last 840 row reads point past the mapped memory. Even the first 1080 rows are wrong: each canvas row receives the first 4320 bytes of a texture row, which is a strip of the picture lying on its side. A smaller area in the top corner does not crash, but it records the wrong part of the picture, unturned.

There is a second, related weakness in Grab. The staging texture is made once, `if (_staging == null)`, from the first frame's description and kept for the whole take. After AccessLost the code makes a new duplication, which is the right answer to a mode change. But if the mode change altered the size (or turned the monitor), the new frames no longer match the staging texture. CopyResource requires identical dimensions, so the copy does not take place. The recording keeps showing the last picture from before the change, or reads a texture of the wrong shape.

What I want is this. The duplication's rotation is noted every time a duplication is made. The staging texture follows the size of the frames it receives. Read turns the area back into desktop orientation whenever the picture it holds was taken turned. The pointer needs nothing: PaintCursor draws at `_area.X, _area.Y` in screen coordinates into a canvas that will now be in desktop orientation.

The rotation belongs with the picture, not just with the duplication. Grab skips the copy when `LastPresentTime` is zero and a picture is already held. While the secure desktop is up, it keeps returning the old picture. So a new duplication with a new rotation can coexist for a while with a staging texture holding a picture taken at the old rotation. For that reason I keep two values: `_rotation`, set whenever a duplication is made, and `_turn`, copied from it only when a frame is actually copied into the staging texture. Read uses `_turn`, so the orientation and the texture it reads always match. The texture's width and height are likewise recorded at the moment the staging texture is made, and Read bounds itself by those values rather than by the monitor bounds captured at construction.

Making the duplication happens in two places, the constructor and the retry in Grab, so both go through one small method that also reads `Description.Rotation`. The retry keeps its catch of SharpGenException. If the duplication itself cannot be made, nothing changes from today: the last picture is returned.

For reading, the unturned case stays as fast as it is. Identity and Unspecified still copy only the area's rows straight from the mapping, now clamped to the texture's width and height, with a guard so a zero or negative byte count makes no call at all. A turned area cannot be read row by row, because one canvas row runs down a column of the texture. In that case the whole picture is copied once into a reused managed buffer, each row copied for its own width so the row pitch padding is skipped, and the area is looked up point by point.

I could draw the turned picture on the GPU instead, rendering the duplicated texture through a rotated quad into a desktop-oriented texture. But nothing in this class renders today, and it would bring shaders, render targets and a second texture into a class that only copies. A managed lookup is simple, and for a portrait 1080 by 1920 take at the frame rates allowed (clamped to at most 60) it is a plain 32-bit copy per pixel. It only happens on turned monitors, which graphics capture could also serve.

The lookup is a static method on VideoRecorder, internal so it can be tested. VideoRecorder is internal and the test project already calls its static rules, so the tests can reach it. It works on 32-bit pixels through MemoryMarshal.Cast, which System.Runtime.InteropServices already provides.

The mapping turns each desktop point back into the texture. For Rotate90 the desktop is the texture turned a quarter clockwise, so desktop (dx, dy) comes from texture (dy, H − 1 − dx). For Rotate180 it comes from (W − 1 − dx, H − 1 − dy). For Rotate270 it comes from (W − 1 − dy, dx). For anything else it is (dx, dy). Here W and H are the texture's width and height. For a quarter turn the desktop is H wide and W tall, and any point of the area outside that is left untouched, as the unturned path leaves rows past the picture untouched today.

With the portrait example and the new lines, the texture is 1920 by 1080, `_turn` is Rotate90, and the area is (0, 0, 1080, 1920). All 1080 texture rows are read into the buffer. Canvas point (0, 0) takes texture (0, 1079), the panel's bottom-left, which is the top-left of a picture turned clockwise. Canvas point (1079, 1919) takes texture (1919, 0). Every index stays inside the picture and no read leaves the mapping.

Take the second example, a 1920 by 1080 monitor switched to 1280 by 720 mid-take. The first frame after the new duplication has a description of 1280 by 720. That no longer matches the recorded size, so the old staging texture is disposed and a new one is made. From then on the area is clamped to 1280 by 720 instead of the construction-time bounds.

A test should pin down CopyTurned on a tiny picture, say 3 by 2 with distinct values, for each rotation. For a quarter turn, the whole desktop comes out 2 by 3 with the expected corners. For Rotate180 the order is fully reversed. Identity copies an area offset into the picture unchanged. An area reaching past the desktop leaves the canvas's extra points as they were.

@@ -286,8 +286,40 @@
         RecordingStore.Delete(_path);
     }
 
+    /// <summary>Copies an area of the desktop out of a duplicated picture that lies turned in its texture:
+    /// <paramref name="rotation"/> is how the output shows the picture, and each point of the area is found
+    /// in the texture by turning back. Points of the area off the picture are left as they are.</summary>
+    internal static void CopyTurned(ReadOnlySpan<byte> picture, int pictureWidth, int pictureHeight,
+        Vortice.DXGI.ModeRotation rotation, Rectangle area, Span<byte> canvas, int canvasWidth)
+    {
+        var from = MemoryMarshal.Cast<byte, int>(picture);
+        var to = MemoryMarshal.Cast<byte, int>(canvas);
+        var quarter = rotation is Vortice.DXGI.ModeRotation.Rotate90 or Vortice.DXGI.ModeRotation.Rotate270;
+        var (desktopWidth, desktopHeight) = quarter ? (pictureHeight, pictureWidth) : (pictureWidth, pictureHeight);
+        for (var y = 0; y < area.Height; y++)
+        {
+            var dy = area.Y + y;
+            if (dy < 0 || dy >= desktopHeight) continue;
+            var row = y * canvasWidth;
+            for (var x = 0; x < area.Width; x++)
+            {
+                var dx = area.X + x;
+                if (dx < 0 || dx >= desktopWidth) continue;
+                var (px, py) = rotation switch
+                {
+                    Vortice.DXGI.ModeRotation.Rotate90 => (dy, pictureHeight - 1 - dx),
+                    Vortice.DXGI.ModeRotation.Rotate180 => (pictureWidth - 1 - dx, pictureHeight - 1 - dy),
+                    Vortice.DXGI.ModeRotation.Rotate270 => (pictureWidth - 1 - dy, dx),
+                    _ => (dx, dy),
+                };
+                to[row + x] = from[py * pictureWidth + px];
+            }
+        }
+    }
+
     /// <summary>The monitor through DXGI desktop duplication: each new desktop picture is copied to a
-    /// texture the processor can read, and the area is read out of it.</summary>
+    /// texture the processor can read, and the area is read out of it, turned back where the monitor
+    /// shows the picture turned (portrait or upside down).</summary>
     private sealed class DuplicationSource : IDisposable
     {
         private readonly Rectangle _area;
@@ -297,7 +329,12 @@
         private readonly Vortice.Direct3D11.ID3D11DeviceContext _context;
         private readonly Rectangle _monitor;
         private Vortice.DXGI.IDXGIOutputDuplication _duplication;
+        private Vortice.DXGI.ModeRotation _rotation;
         private Vortice.Direct3D11.ID3D11Texture2D _staging;
+        private int _textureWidth, _textureHeight;
+        // How the picture held in the staging texture was turned when it was taken.
+        private Vortice.DXGI.ModeRotation _turn;
+        private byte[] _picture = Array.Empty<byte>();
         private bool _hasPicture;
 
         public DuplicationSource(MonitorInfo monitor, Rectangle region, bool cursor)
@@ -322,7 +359,15 @@
                 adapter.Dispose();
             }
             if (_output == null) throw new InvalidOperationException(Strings.Recording_DidNotStart);
+            Duplicate();
+        }
+
+        /// <summary>Starts a duplication and notes how the output shows its picture: the picture comes in the
+        /// panel's own orientation, and a monitor in portrait or upside down shows it turned.</summary>
+        private void Duplicate()
+        {
             _duplication = _output.DuplicateOutput(_device);
+            _rotation = _duplication.Description.Rotation;
         }
 
         public bool Grab(byte[] canvas, int width, int height)
@@ -331,7 +376,7 @@
             // (while the secure desktop is up it cannot be made, and the last picture is kept).
             if (_duplication == null)
             {
-                try { _duplication = _output.DuplicateOutput(_device); }
+                try { Duplicate(); }
                 catch (SharpGen.Runtime.SharpGenException) { return _hasPicture && Read(canvas, width, height); }
             }
             var result = _duplication.AcquireNextFrame(0, out var info, out var resource);
@@ -347,16 +392,22 @@
                     if (info.LastPresentTime != 0 || !_hasPicture)
                     {
                         using var texture = resource.QueryInterface<Vortice.Direct3D11.ID3D11Texture2D>();
-                        if (_staging == null)
+                        var description = texture.Description;
+                        if (_staging == null || _textureWidth != (int)description.Width || _textureHeight != (int)description.Height)
                         {
-                            var description = texture.Description;
+                            // After a mode change the picture may come at another size (or turned); the
+                            // copy needs a texture of the same size, so the old one is let go.
+                            _staging?.Dispose();
                             description.Usage = Vortice.Direct3D11.ResourceUsage.Staging;
                             description.BindFlags = Vortice.Direct3D11.BindFlags.None;
                             description.CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.Read;
                             description.MiscFlags = Vortice.Direct3D11.ResourceOptionFlags.None;
                             _staging = _device.CreateTexture2D(description);
+                            _textureWidth = (int)description.Width;
+                            _textureHeight = (int)description.Height;
                         }
                         _context.CopyResource(_staging, texture);
+                        _turn = _rotation;
                         _hasPicture = true;
                     }
                 }
@@ -371,23 +422,41 @@
             return _hasPicture && Read(canvas, width, height);
         }
 
-        /// <summary>Reads the area out of the last picture, with the pointer drawn in when asked.</summary>
+        /// <summary>Reads the area out of the last picture, turned back as the monitor shows it, with the
+        /// pointer drawn in when asked.</summary>
         private bool Read(byte[] canvas, int width, int height)
         {
+            var left = _area.X - _monitor.X;
+            var top = _area.Y - _monitor.Y;
+            var turned = _turn is Vortice.DXGI.ModeRotation.Rotate90 or Vortice.DXGI.ModeRotation.Rotate180
+                or Vortice.DXGI.ModeRotation.Rotate270;
             var map = _context.Map(_staging, 0, Vortice.Direct3D11.MapMode.Read, Vortice.Direct3D11.MapFlags.None);
             try
             {
-                var left = _area.X - _monitor.X;
-                var top = _area.Y - _monitor.Y;
-                var rows = Math.Min(height, _monitor.Height - top);
-                var bytes = Math.Min(width, _monitor.Width - left) * 4;
-                for (var y = 0; y < rows; y++)
-                    Marshal.Copy(map.DataPointer + (nint)((top + y) * (long)map.RowPitch + left * 4), canvas, y * width * 4, bytes);
+                if (!turned)
+                {
+                    // Unturned, the rows of the area are read straight out of the texture, held to its size.
+                    var rows = Math.Min(height, _textureHeight - top);
+                    var bytes = Math.Min(width, _textureWidth - left) * 4;
+                    for (var y = 0; y < rows && bytes > 0; y++)
+                        Marshal.Copy(map.DataPointer + (nint)((top + y) * (long)map.RowPitch + left * 4), canvas, y * width * 4, bytes);
+                }
+                else
+                {
+                    // Turned, the rows of the area run across the texture; the whole picture is taken out
+                    // (past the padding at the end of each row) and the area is found in it.
+                    var rowBytes = _textureWidth * 4;
+                    if (_picture.Length != rowBytes * _textureHeight) _picture = new byte[rowBytes * _textureHeight];
+                    for (var y = 0; y < _textureHeight; y++)
+                        Marshal.Copy(map.DataPointer + (nint)(y * (long)map.RowPitch), _picture, y * rowBytes, rowBytes);
+                }
             }
             finally
             {
                 _context.Unmap(_staging, 0);
             }
+            if (turned)
+                CopyTurned(_picture, _textureWidth, _textureHeight, _turn, new Rectangle(left, top, width, height), canvas, width);
             // Duplication leaves the pointer out of the picture; it is drawn in as the screen shows it.
             if (_cursor) ScreenPixels.PaintCursor(canvas, width, height, _area.X, _area.Y);
             return true;
